The null rules for the members of PgIsTopKeyOperator are hard to follow. Both validating constructors run a check that can only return true or throw, wrapped in a conditional whose null branch can never be taken, and only the left argument visibly passes through it. In the builder, the Left and Right setters each spell out the same refusal of null. Please simplify this so that each rule is stated once and reads directly. Constructor signatures, exception types, parameter names, message texts and the order in which null members are reported must all stay as they are.

The constructor that takes left, operator and right has to reject null members before the base class receives anything. In C# that check must sit inside the constructor initializer, because the body runs too late. The present code does this with MemberValidation, a bool method called in the condition of a conditional expression: if it returns true, left is passed on, otherwise null is passed on.

The trouble is that MemberValidation never returns false. It either throws ArgumentNullException or returns true, so the null branch is dead and the bool carries no information. A reader who sees `? left : null` reasonably wonders when null reaches the next constructor, and the answer is never. The summary above the constructor spends a sentence explaining exactly that, which is a sign that the expression does not speak for itself.

The form is also lopsided. All three members are validated, but only left is written as the result of the validation, while operator and right follow as plain arguments. One has to open MemberValidation to learn that they were checked too. The constructor that also takes a LocationInfo repeats the same conditional, so the puzzle has to be solved twice.

Inside MemberValidation there is a second indirection. A local called message is set by a chain of if and else if, and then passed as the first argument of ArgumentNullException, which is the parameter name and not the message. The logic is correct, but the name points the wrong way. The real rule is small: if a member is null, throw with that member's name.

I therefore replace MemberValidation with a generic method, RequireMember, that takes one member and its name. It throws if the member is null and otherwise returns the same reference. Each constructor argument goes through it separately, so the value that is checked is visibly the value that is handed on. The conditional, the bool result and the misnamed local all disappear.

The order of reporting matters, because the old chain names only the first null member, in the order Left, Operator, Right. C# evaluates arguments from left to right, and both constructors list the members in that same order, so the first failing call throws before the later ones run. The order is now carried by the argument list instead of the else if chain, so I state it in the summary for anyone tempted to rearrange the arguments.

Take a call with left null, a valid operator and right null. Today the chain stores "Left", skips the other tests, and throws ArgumentNullException with ParamName "Left" and the text "PgIsTopKeyOperator must not contain null members." With the new lines, the first RequireMember call receives null and the name "Left", and it throws the same exception with the same ParamName and text. The call for right is never reached.

With a valid left, a null operator and a null right, the present lines give ParamName "Operator". In the new lines the first call returns left, and the second throws with "Operator". With three valid members, each call returns its argument, and the next constructor receives the same three references as before. In the overload with a location, the ref argument still comes first, and it needs no check.

I keep object.ReferenceEquals for the test instead of switching to ==. The present code avoids the operator, and an expression node type may well overload it, so a reference test is the safe choice. I also leave RequireMember without a class constraint. It needs none to compile, and type inference gives each argument its own static type, so no casts appear in the initializers.

The builder has its own version of the repetition. The Left setter and the Right setter both test value for null, throw ArgumentNullException with nameof(value), and otherwise call SetValue with the value and the builder itself. They differ only in the member they write and in the first word of the message. Moreover, the comment saying that null is refused at once stands only on the Left side, although it holds for both.

I put that rule into a private SetSide method on the builder. It takes the member by ref, because the setter must write the builder's own field and not a copy if Member is a value type, which is probably the case given that the builder already passes it by ref to GetBuilder. Assigning null to Left still gives ParamName "value" and the text "Left value can't be null.", since SetSide's parameter is also called value and the side name is prefixed to the rest of the text. Right works the same way with its own name.

Reusing RequireMember in the setters would look tempting, but it would be wrong. The constructors report the member name and a text about the node, whereas the setters report "value" and a text about one side. Merging them would change what callers observe, or would need extra parameters that hide the difference again. Two small helpers, one per rule, describe the situation honestly.

Besides the constructor summary, two comments mention MemberValidation by name and would go stale. One belongs to the overload with the __filler argument, and the other stands in the serializer, just above the call that reads three children and passes 0 as the last argument. Both describe a path that performs no null check, and that stays true, so only the name changes. I deliberately do not add a check there, because that would change how stored nodes are read back.

Callers should notice nothing. The parser creates this node through the three-argument constructor, and PgEmit creates it as well, and both constructor signatures keep their shape; MemberValidation is private, so nothing outside the class can depend on it. A stack trace will show a different helper name, and that is the only visible trace. A test should pin down ParamName for each single null member in both constructors, the left-and-right-null case, and the exact ParamName and text from each builder setter, together with a valid assignment that reads back the same reference.

@@ -41,32 +41,39 @@
         protected override AnsiSql.AST.Precedence Precedence => AnsiSql.AST.Precedence.RelationalAndTypeTesting;
 
         /// <summary>
-        /// MemberValidation runs inside the constructor initializer, so a null member throws before
-        /// the base constructor sees any argument. Because it returns true or throws, the
-        /// conditional always passes left through unchanged.
+        /// RequireMember runs inside the constructor initializer, so a null member throws before
+        /// the base constructor sees any argument. Arguments are evaluated left to right, so the
+        /// members are checked in the order Left, Operator, Right, and only the first null one is
+        /// named: with both left and right null, ParamName is "Left".
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PgIsTopKeyOperator(SqlExpr left, PgOperator @operator, SqlExpr right)
-            : this(MemberValidation(left, @operator, right) ? left : null, @operator, right, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlExpr left, PgOperator @operator, SqlExpr right)
-        {
-            string message = null;
-            // Members are checked in the order Left, Operator, Right, and only the first null one
-            // is named: with both left and right null, ParamName is "Left".
-            if (object.ReferenceEquals(left, null)) message = "Left";
-            else if (object.ReferenceEquals(@operator, null)) message = "Operator";
-            else if (object.ReferenceEquals(right, null)) message = "Right";
-            if (message != null) throw new System.ArgumentNullException(message, "PgIsTopKeyOperator must not contain null members.");
-            return true;
+            : this(
+                RequireMember(left, "Left"),
+                RequireMember(@operator, "Operator"),
+                RequireMember(right, "Right"),
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Returns member unchanged, or throws with name as ParamName when member is null. Each
+        /// constructor argument goes through it separately, so the value that is checked is also
+        /// the value that is handed on.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TMember RequireMember<TMember>(TMember member, string name)
+        {
+            if (object.ReferenceEquals(member, null))
+            {
+                throw new System.ArgumentNullException(name, "PgIsTopKeyOperator must not contain null members.");
+            }
+            return member;
         }
 
         /// <summary>
         /// The unused __filler argument only separates this overload from the internal
-        /// three-argument one. It skips MemberValidation, and it is the constructor that
+        /// three-argument one. It does not call RequireMember itself, and it is the constructor that
         /// Serializer.CreateObject calls.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -82,7 +89,11 @@
         [ExcludeFromCodeCoverage]
         internal PgIsTopKeyOperator(SqlExpr left, PgOperator @operator, SqlExpr right, ref LocationInfo locationInfo)
             :
-            this(ref locationInfo, MemberValidation(left, @operator, right) ? left : null, @operator, right)
+            this(
+                ref locationInfo,
+                RequireMember(left, "Left"),
+                RequireMember(@operator, "Operator"),
+                RequireMember(right, "Right"))
         {
         }
 
@@ -216,7 +227,7 @@
             {
                 // C# evaluates arguments left to right, so the three reads return Left, Operator,
                 // Right in the order WriteChildren wrote them. The filler constructor is used, so
-                // MemberValidation does not run here.
+                // RequireMember does not run here.
                 return new PgIsTopKeyOperator((SqlExpr)ctx.Read(), (PgOperator)ctx.Read(), (SqlExpr)ctx.Read(), 0);
             }
         }
@@ -258,15 +269,26 @@
                 }
             }
             public override int TypeId { get { return PgConstants.IsTopKeyOperator; } }
+
+            /// <summary>
+            /// Shared setter logic of Left and Right. Null is refused at once, rather than at build
+            /// time; ParamName is "value" for both sides, and name only starts the message. The
+            /// member is passed by ref so that the builder's own field is written.
+            /// </summary>
+            private void SetSide(ref Member<SqlExpr> side, SqlExpr value, string name)
+            {
+                if (object.ReferenceEquals(value, null))
+                {
+                    throw new System.ArgumentNullException(nameof(value), name + " value can't be null.");
+                }
+                side.SetValue(value, this);
+            }
+
             private Member<SqlExpr> left;
             public SqlExpr Left
             {
                 get { return left.Value; }
-                set
-                {
-                    // Null is refused at once, rather than at build time.
-                    left.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Left value can't be null."), this);
-                }
+                set { SetSide(ref left, value, "Left"); }
             }
 
             public TBuilder GetLeftBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -289,10 +311,7 @@
             public SqlExpr Right
             {
                 get { return right.Value; }
-                set
-                {
-                    right.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Right value can't be null."), this);
-                }
+                set { SetSide(ref right, value, "Right"); }
             }
 
             public TBuilder GetRightBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode>
